Plate QC falls apart when a single CEL file in the QC results has no entry in the CEL-to-barcode map. Loading stops at that file, so samples after it never reach their plates, and plate QC carries on with partly filled plates. Such a file should be left out on its own and named in the log, with every other sample still counted towards its plate.

RunPlateQC walks the failed and passed dish QC files, then the failed and passed call rate files, and hands each value to the plate its barcode points to. The barcode comes from CelToBarcodeMap through the indexer, which throws KeyNotFoundException when the file name is absent. One try surrounds all four loops, and the comment above it admits the consequence: the exception is logged and swallowed, the plates may be only partly filled, and ApplyPlateQC carries on. So one unmapped file costs every sample that follows it, on every plate. The per-plate average and OK percentage are probably computed at the end of the same try, in which case they are skipped too and the plates are judged on values that were never calculated.

Take FailedDishQCFiles holding A.CEL, X.CEL and B.CEL, enumerated in that order, with A.CEL and B.CEL mapped to P1 and X.CEL unmapped. Today A.CEL is recorded on P1, X.CEL throws, and B.CEL is never recorded; neither is anything from the three later result sets. With the new lookup, A.CEL and B.CEL both land on P1, X.CEL produces one log line, and the passed dish QC and call rate loops run as usual. If all three files are mapped, the same values go to the same plates as now.

The loops already have a rule for a sample that cannot be placed: an empty barcode, or a barcode with no plate entry, is skipped. A missing map entry is the same situation, so I want it to follow that rule instead of ending the whole load. A try inside each loop would also contain the damage, but it would hide unrelated failures sample by sample and use exceptions for an ordinary lookup miss. Repeating a ContainsKey check in four loops would work, yet the four conditions are already copies of each other, so a single private method that answers whether a plate exists and returns its barcode is easier to keep right. The outer catch stays for anything unexpected.

Skipping silently would lose information, because today the exception at least leaves a trace. I therefore log the file name when the map has no entry. A file that appears in both a dish QC set and a call rate set is logged once for each, which is acceptable. The two cases that are skipped quietly today remain quiet. I do not change how names are matched, so a file whose name differs from the map only by case may still count as unmapped, depending on the comparer the map was built with.

SampleAndPlateQCStep constructs this sub step, and the constructor is untouched. A test should put an unmapped file first in the failed dish QC set and check that mapped samples from all four sets still reach their plates. It should also check that an empty barcode and an unknown plate are still skipped without an exception.

@@ -169,6 +169,23 @@
             _workflow.WorkflowWarning += warning;
         }
 
+        /// <summary>
+        /// Finds the barcode of the plate a CEL file belongs to. Returns false when the sample
+        /// cannot be placed on a plate: its file name is not in the map, its barcode is empty, or
+        /// the barcode has no plate entry.
+        /// </summary>
+        private static bool TryGetPlateBarcode(string celFile, Dictionary<string, string> celToBarcodeMap,
+            IDictionary<string, PlateQCInfo> plateQcMap, out string barcode)
+        {
+            string celName = Path.GetFileName(celFile);
+            if (!celToBarcodeMap.TryGetValue(celName, out barcode))
+            {
+                JobOrderHelper.LogToFile("Plate QC skips " + celName + ", no plate barcode found for it");
+                return false;
+            }
+            return !string.IsNullOrEmpty(barcode) && plateQcMap.ContainsKey(barcode);
+        }
+
 
         /// <summary>
         /// Calculate QC Measure for Plate
@@ -179,19 +196,17 @@
         protected void RunPlateQC(Dictionary<string, string> CelToBarcodeMap, IDictionary<string, PlateQCInfo> plateQcMap, string qcSummaryDirectory)
         {
 
-            // Any exception, such as a result key with no entry in CelToBarcodeMap, is logged and
-            // swallowed. The plates may then be only partly filled, and ApplyPlateQC carries on.
+            // Samples that cannot be placed on a plate are skipped one by one. Any exception is
+            // logged and swallowed; the plates may then be only partly filled, and ApplyPlateQC
+            // carries on.
             try
             {
                 if (_results.FailedDishQCFiles != null)
                 {
                     foreach (var failedDQCCel in _results.FailedDishQCFiles)
                     {
-                        // The dictionary indexer throws if the file name has no barcode entry.
-                        string barcode = CelToBarcodeMap[Path.GetFileName(failedDQCCel.Key)];
-                        // Samples with an empty barcode, or a barcode with no plate entry, are
-                        // skipped.
-                        if (!string.IsNullOrEmpty(barcode) && plateQcMap.ContainsKey(barcode))
+                        string barcode;
+                        if (TryGetPlateBarcode(failedDQCCel.Key, CelToBarcodeMap, plateQcMap, out barcode))
                             plateQcMap[barcode].SetFailedDishQCInfo(failedDQCCel.Key, failedDQCCel.Value);
                     }
                 }
@@ -199,8 +214,8 @@
                 {
                     foreach (var passedDQCCel in _results.PassedDishQCFiles)
                     {
-                        string barcode = CelToBarcodeMap[Path.GetFileName(passedDQCCel.Key)];
-                        if (!string.IsNullOrEmpty(barcode) && plateQcMap.ContainsKey(barcode))
+                        string barcode;
+                        if (TryGetPlateBarcode(passedDQCCel.Key, CelToBarcodeMap, plateQcMap, out barcode))
                             plateQcMap[barcode].SePassedDishQCInfo(passedDQCCel.Key, passedDQCCel.Value);
                     }
                 }
@@ -209,8 +224,8 @@
                 {
                     foreach (var failedQCCRCel in _results.FailedQCCallRateFiles)
                     {
-                        string barcode = CelToBarcodeMap[Path.GetFileName(failedQCCRCel.Key)];
-                        if (!string.IsNullOrEmpty(barcode) && plateQcMap.ContainsKey(barcode))
+                        string barcode;
+                        if (TryGetPlateBarcode(failedQCCRCel.Key, CelToBarcodeMap, plateQcMap, out barcode))
                             plateQcMap[barcode].SetfailedCallRateInfo(failedQCCRCel.Key, failedQCCRCel.Value);
                     }
                 }
@@ -218,8 +233,8 @@
                 {
                     foreach (var passedQCCRCel in _results.PassedQCCallRateFiles)
                     {
-                        string barcode = CelToBarcodeMap[Path.GetFileName(passedQCCRCel.Key)];
-                        if (!string.IsNullOrEmpty(barcode) && plateQcMap.ContainsKey(barcode))
+                        string barcode;
+                        if (TryGetPlateBarcode(passedQCCRCel.Key, CelToBarcodeMap, plateQcMap, out barcode))
                             plateQcMap[barcode].SetPassedCallRateInfo(passedQCCRCel.Key, passedQCCRCel.Value);
                     }
                 }
